Loft always winds its quads one way, set by the order of the input lines. Unlike extrusion, it cannot flip the faces. Users who want the surface facing the other way must reorder their lines. Lofting should offer an opt-in flip, with today's winding as the default.

Loft walks consecutive pairs of lines. For each segment j it takes four indices: line1[j], line1[j+1], line2[j+1] and line2[j]. It emits them as a quad in exactly that order, under a comment calling it the front face. The face direction is fixed by which line comes first and by the direction the lines run. Getting the opposite side means reordering or reversing the input geometry. Extrude in the same class already has a flipPolygons option that reverses the quad winding, so Loft is the odd one out.

I want to give Loft a second parameter, flipPolygons, defaulting to false. When it is set, the same four indices are written in reverse order. I could instead call Reverse on the lines first, but that also changes the order of points inside each strip and mutates the data. It also does not give a pure face flip, because the line-to-line order still decides the winding. Reversing the four indices is local, costs nothing and matches what a flip means. The default keeps NodeLoft's current call, Loft(m_Closed), compiling and producing identical output.

Take line1 with indices [0,1] and line2 with [2,3]. Today the single quad is written as 0, 1, 3, 2. With flipPolygons set it becomes 2, 3, 1, 0. That is the same cycle run backwards, so the quad uses the same vertices with opposite winding. Polygon offsets stay the same, because points.Count is read before the indices are added in either branch. Pairs with mismatched point counts are still skipped, and closed lofting still wraps the last line to the first. Vertices are still cloned unchanged.

The "Front face" comment becomes conditional, so I move it into the branches. I also document both parameters, since the summary lacks them. A test should check two things: the default output is index-for-index unchanged, and with the flag set each quad's four indices are the reverse of the default.

@@ -609,7 +609,9 @@
         /// This only loops through each line with a size equal to
         /// the 1st line.</para>
         /// </summary>
-        public MeshData Loft(bool closed)
+        /// <param name="closed">If true, also connect the last line back to the first.</param>
+        /// <param name="flipPolygons">If true, reverse the winding so the faces point the other way.</param>
+        public MeshData Loft(bool closed, bool flipPolygons = false)
         {
             // Polygons to create
             List<Polygon> polys = new List<Polygon>();
@@ -638,11 +640,22 @@
 
                     polys.Add(new Polygon(PolygonType.Quad, points.Count, 4));
 
-                    // Front face
-                    points.Add(lineIndex1);
-                    points.Add(lineIndex2);
-                    points.Add(lineIndex3);
-                    points.Add(lineIndex4);
+                    if (flipPolygons)
+                    {
+                        // Back face
+                        points.Add(lineIndex4);
+                        points.Add(lineIndex3);
+                        points.Add(lineIndex2);
+                        points.Add(lineIndex1);
+                    }
+                    else
+                    {
+                        // Front face
+                        points.Add(lineIndex1);
+                        points.Add(lineIndex2);
+                        points.Add(lineIndex3);
+                        points.Add(lineIndex4);
+                    }
                 }
             }
 
